Machine hotkeys ignore the modifier keys in a player's binding. If ascend is bound to Ctrl+W, pressing W alone triggers it, so it cannot share a key with forward on plain W.

A binding that includes Ctrl, Alt or Shift should only count as pressed while those modifiers are held, on either side of the keyboard. When two machine bindings share a key, the one with more modifiers should win while its modifiers are down. Plain bindings must otherwise keep working with an unrelated modifier held, so that sprinting on Ctrl does not stop the machine.

The question "is this hotkey down" is answered in `CurrentKeyPressed`, which looks up the hotkey's `CurrentMapping`, takes its `KeyCode` and returns that slot of `KeyboardKeyState`. The mapping also carries Ctrl, Alt and Shift flags, and nothing there looks at them. The comment above the return says as much: any modifier keys in the hotkey mapping are ignored. So a binding of Ctrl+W behaves exactly like a binding of W.

The forward key has its own copy of this test. It indexes `KeyboardKeyState` directly with the mapping of `hotkey-moveforward_vcm`, and its comment calls it the same test as `CurrentKeyPressed`, written inline. If I only teach the method about modifiers, forward keeps the old behaviour and the controls disagree with each other. Forward therefore has to go through the method, which also leaves one place that defines what pressed means.

A concrete case: forward is on W and up is on Ctrl+W. With W down alone, the present test gives true for forward and true for up, since both mappings share the key code of W. With Ctrl and W down it gives the same two answers. The player can never ask for one without the other, which makes the modifier in the binding worthless.

The first half of the fix is simple: after the key code test, require every modifier the mapping asks for. In the example, W alone now gives forward true and up false, because up wants Ctrl and neither Ctrl slot is set. That repairs the false trigger, but not the combined case. With Ctrl and W down, up is true, and forward, which asks for no modifiers, is true as well.

The obvious way to close that gap is an exact match, where a mapping without Ctrl is refused while Ctrl is down. I don't want that here. These are held driving keys, and one of the machine's controls is sprint, which a player may well put on Ctrl. With an exact match, holding Ctrl to sprint would make plain W read as released, and the machine would lose its forward input at the moment the player wants it most. Today that combination works, because extra keys are ignored, and it has to go on working.

So I let a binding give way only to a real competitor. Once a hotkey's own key and modifiers are down, I go through the machine's hotkeys and look for one on the same `KeyCode` that has more modifiers, all of them held. If there is one, the less specific binding reads as not pressed. For Ctrl and W with the bindings above, forward finds up with one modifier against its own zero and returns false, while up finds nothing stronger and returns true. With sprint on Ctrl and nothing bound to Ctrl+W, forward finds no competitor and stays true.

Comparing modifier counts keeps the rule short and covers the nested cases. Ctrl+Shift+W beats Ctrl+W while both modifiers are held, and Ctrl+W beats W. A hotkey never beats itself, since its count is not greater than its own, so I need no special case for skipping it. Two bindings with equal counts, such as Ctrl+W and Shift+W with both modifiers down, both read as pressed. I accept that, because the player is holding both complete combinations. Two identical bindings also keep firing together, as they do now.

The comparison needs to know which hotkeys belong to the machine. Scanning every registered hotkey would let an unrelated game binding on Ctrl+W silence the machine's forward key, which is not what the player asked for, so I keep a private static list of the eight machine hotkey names next to the press fields. `pressdismount` gets no entry, because I am not adding a key for it. While scanning I skip a name that isn't registered. The scan reads hotkeys the caller did not name, and asking for one should not begin to fail because another is missing. The requested hotkey itself must still be registered, as before.

For the modifiers I read the left and right slots of Ctrl, Alt and Shift from the same `KeyboardKeyState` array, through the `GlKeys` enum in the client API the class already uses. Either side satisfies the flag, since the mapping doesn't distinguish them. Staying with the same array means the modifier and the main key come from one source and can't disagree about focus or dialogs. If a player binds a control to a modifier key itself, the plain key code test covers it, and a matching flag on the mapping would be met by the same key.

The visible change for players is limited to two situations. A binding that already contains a modifier stops firing on the bare key, and a less specific binding goes quiet while a stronger one on the same key is held. Someone whose bindings have no modifiers gets the same answers as today. It still has to be checked that the hotkeys are registered without modifier flags by default; if one does carry a flag, its default use will now need that modifier, which is what its binding says.

Releasing a modifier in mid-press needs no extra state. If Ctrl comes up while W stays down, up reads as released and forward reads as pressed on the next call, and the handlers treat these like any other key changes. `EntityMountable` calls both handlers with its client API and copies the press fields into its controls, and neither the method signatures nor those fields change, so that side needs nothing. The header comment should state the modifier rule, and the comment about ignored modifiers has to go because it becomes false.

A test should fake the key state array and the mappings, then pin a small table: W alone gives forward but not up, Ctrl and W gives up but not forward, and right Ctrl acts like left Ctrl. With no Ctrl+W binding, Ctrl and W must still give forward, which guards against anyone tightening the rule to an exact match later. A last case with one of the listed names unregistered should show that the other hotkeys still answer.

@@ -5,7 +5,8 @@
  * keyboard on each call, update the press* fields, and compare each field with its attribute. When
  * any pair differs, the whole object goes to EntityMachineCore.SendKeyInput, so the fields hold
  * the client's pending state and the attributes hold the last accepted state. The handlers write
- * only the fields and never the attributes.
+ * only the fields and never the attributes. A key counts as pressed only together with the Ctrl,
+ * Alt and Shift keys that its hotkey mapping asks for.
  */
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
@@ -37,6 +38,22 @@
         public bool presssprint = false;
         public bool pressdismount = false;
         public bool pressability = false;
+
+        /// <summary>
+        /// Hotkeys that control the machine. When several of them share a key, CurrentKeyPressed
+        /// uses this list to find the one with the most modifiers held.
+        /// </summary>
+        private static readonly string[] machineHotkeys =
+        {
+            "hotkey-moveforward_vcm",
+            "hotkey-movebackward_vcm",
+            "hotkey-moveturnleft_vcm",
+            "hotkey-moveturnright_vcm",
+            "hotkey-moveup_vcm",
+            "hotkey-movedown_vcm",
+            "hotkey-sprint_vcm",
+            "hotkey-ability_vcm"
+        };
 
         /// <summary>
         /// Only stores the machine and the id. The watched attributes are left alone until
@@ -111,8 +128,7 @@
                 // any other player leaves the fields unchanged.
                 if (driverSeat.Passenger == playerIn)
                 {
-                    // Same test as CurrentKeyPressed, written inline.
-                    if (capi.Input.KeyboardKeyState[capi.Input.HotKeys["hotkey-moveforward_vcm"].CurrentMapping.KeyCode])
+                    if (CurrentKeyPressed(capi, "hotkey-moveforward_vcm") == true)
                     {
                         // A field only moves toward the key state while the synced attribute
                         // disagrees with that state. For example, with the key held and the
@@ -270,16 +286,52 @@
             }
         }
         /// <summary>
-        /// checks current keypress data
+        /// checks current keypress data, including the modifiers of the hotkey's mapping. A hotkey
+        /// gives way to another machine hotkey on the same key that has more modifiers held.
         /// </summary>
         /// <param name="capi"></param>
         /// <param name="keyIn"></param>
         /// <returns></returns>
         public bool CurrentKeyPressed(ICoreClientAPI capi, string keyIn)
         {
-            // Only the mapping's KeyCode is tested, so any modifier keys in the hotkey mapping are
-            // ignored. keyIn must name a registered hotkey.
-            return capi.Input.KeyboardKeyState[capi.Input.HotKeys[keyIn].CurrentMapping.KeyCode];
+            // keyIn must name a registered hotkey.
+            KeyCombination mapping = capi.Input.HotKeys[keyIn].CurrentMapping;
+            if (!capi.Input.KeyboardKeyState[mapping.KeyCode] || !ModifiersHeld(capi, mapping))
+            {
+                return false;
+            }
+            // Extra modifiers do not block a plain key, so sprinting on Ctrl keeps W working. Only
+            // a more specific machine hotkey on the same key, such as Ctrl+W, takes it over.
+            int modifiers = ModifierCount(mapping);
+            foreach (string code in machineHotkeys)
+            {
+                if (!capi.Input.HotKeys.ContainsKey(code)) continue;
+
+                KeyCombination other = capi.Input.HotKeys[code].CurrentMapping;
+                if (other.KeyCode == mapping.KeyCode && ModifierCount(other) > modifiers && ModifiersHeld(capi, other))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// checks that every modifier of the mapping is held, on either side of the keyboard
+        /// </summary>
+        private static bool ModifiersHeld(ICoreClientAPI capi, KeyCombination mapping)
+        {
+            bool[] keys = capi.Input.KeyboardKeyState;
+            if (mapping.Ctrl && !keys[(int)GlKeys.ControlLeft] && !keys[(int)GlKeys.ControlRight]) return false;
+            if (mapping.Alt && !keys[(int)GlKeys.AltLeft] && !keys[(int)GlKeys.AltRight]) return false;
+            if (mapping.Shift && !keys[(int)GlKeys.ShiftLeft] && !keys[(int)GlKeys.ShiftRight]) return false;
+            return true;
+        }
+        /// <summary>
+        /// counts the modifiers the mapping asks for
+        /// </summary>
+        private static int ModifierCount(KeyCombination mapping)
+        {
+            return (mapping.Ctrl ? 1 : 0) + (mapping.Alt ? 1 : 0) + (mapping.Shift ? 1 : 0);
         }
     }
 }
